The account search box can find a single account number or part of a name, but it cannot find a block of accounts. Charts of accounts are laid out in number blocks, yet typing 1000-1999 only looks for names that contain that exact text, which in practice finds nothing. Let the user type a first and last number with a hyphen between them and get every account in that range, both ends included. Leaving out the last number, as in 1000-, should mean everything from 1000 upwards. All other searches should give what they give today.

The search text goes through one decision today: if it is not empty, suoritaHaku tries Convert.ToInt32 on it. When that succeeds, the condition asks for an account whose number equals the value or whose name contains the text. When it throws, the search falls back to the name alone, as the comment there says. Text with a hyphen in the middle is not an integer, so a typed range always ends up in that fallback.

Take "1000-1999". The conversion throws, and the only thing left to match is a name like "%1000-1999%". An account numbered 1500 is not found, although that is plainly what the user means. With the new lines the same text gives alku 1000 and loppu 1999, and the condition accepts any account whose Numero lies between them, ends included, or whose Nimi contains the typed text. Account 1500 is then in the result, and so are 1000 and 1999 themselves.

I keep the name alternative inside the range condition on purpose. The single-number search already combines number and name with OR, so a range that did the same is consistent with it. It also means that an account whose name really contains "1000-1999" is still found as it is now. For text that counts as a range, the new result can only be the old one plus the accounts in the block. The extra parentheses around the whole OR matter, because the condition is appended to "olio.Poistettu != 1" with AND, and deleted accounts must stay out on both sides of the OR.

The range has to be recognised somewhere, and one obvious spot is the catch block, where such text lands now. I prefer to test for it before the integer attempt. Using an exception as the route into a normal, supported kind of input is awkward, and a separate helper that answers yes or no, tulkitseNumerovali, keeps the parsing rules in one place. Testing first does not take anything from the single-number branch: the helper demands a hyphen after at least one character, and Convert.ToInt32 only accepts a sign at the front.

That also settles negative text. "-12" has its hyphen at position 0, so the helper says no and the text goes on to the integer conversion, giving -12 just as before. I do not read it as "everything up to 12", because that would change the meaning of input that already has one. A user who wants the lower end of the chart can type 0-12.

An open end is worth supporting, partly because the search runs on text changes and "1000-" is a state every range passes through while it is typed. I let loppu start as Int32.MaxValue and only overwrite it when something follows the hyphen. "1000-" then gives 1000 up to the largest Int32, so one condition with the same three parameters serves both forms. The alternative, a second condition without the upper bound, would add a branch for no difference in the result.

Typing on towards "3000-3999" passes through "3000-3", where the end is smaller than the start. I considered swapping the two numbers, but then that keystroke would list accounts 3 to 3000, which is the opposite of what is being typed. So the helper refuses a range that runs backwards, and the text gets the name-only match it gets today. "1999-1000" is treated the same way, and I mention it in the comment beside the conversion so that the fallback is not a surprise to the next reader.

The parts are parsed with NumberStyles.None and the invariant culture, after trimming. Spaces around the hyphen are therefore fine, while a second hyphen, a sign or a letter makes the text an ordinary name search. "1000--1999" leaves "-1999" as the last part, which is rejected, and "1000-kassa" is rejected for the same reason. A part too large for Int32 fails in TryParse without throwing. This needs System.Globalization among the usings.

The signature of suoritaHaku does not change, so TilitLomake, which calls it without arguments, needs nothing new, and its handler receives the accounts through e.Tilit as before. What I do rely on is that the DAO binds every row of the parameter array. The range passes three rows where a single number passes two, and since the array is already variable in length it probably loops over it, but that should be checked by running one range search.

A test should pin down the boundaries: 1000 and 1999 are both found by "1000-1999", 999 and 2000 are not, and a deleted account within the block stays hidden. It should also cover "1000 - 1999" with spaces, "1000-" with no end, "1000-1000" as a block of one, and the inputs that must not become ranges: "-12", "1999-1000", "1000--1999" and "1000-kassa". The helper is private, so these are easiest to check through the search box against a small set of accounts.

@@ -3,7 +3,8 @@
  * BackgroundWorker so the UI thread is not blocked. A text change builds a filter string plus a
  * named-parameter array, which DoWork passes to a generic DAO. On completion the account list is
  * raised through HakuSuoritettu. If the text changes while a search is running, one follow-up
- * search is queued and started when the current one finishes.
+ * search is queued and started when the current one finishes. The text can be a part of a name,
+ * an account number, or a number range such as "1000-1999" or "1000-".
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
 
     /// <summary>
     /// Interaction logic for HaeTileja.xaml
+    /// The search box accepts a part of an account name, an account number, or a range of account
+    /// numbers: "1000-1999" finds both ends and everything between them, "1000-" everything from
+    /// 1000 upwards.
     /// </summary>
     public partial class HaeTileja : UserControl
     {
@@ -81,13 +86,23 @@
             string teksti = HakuKentta.Text.Trim();
             String ehdot = "olio.Poistettu != 1";
             Object[,] oset = null;
-            if (teksti.Length > 0)
+            Int32 alku;
+            Int32 loppu;
+            if (tulkitseNumerovali(teksti, out alku, out loppu))
+            {
+                // As with a single number, a name that contains the typed text matches too.
+                ehdot = ehdot + " AND ((olio.Numero >= :alku AND olio.Numero <= :loppu)"
+                    + " OR olio.Nimi LIKE :nimi)";
+                oset = new Object[3, 2] { { "alku", alku }, { "loppu", loppu },
+                    { "nimi", "%" + teksti + "%" } };
+            }
+            else if (teksti.Length > 0)
             {
                 try
                 {
                     // Numeric text matches either number or name: "12" gives numero 12 and nimi
-                    // "%12%". Text like "kassa", or a number too large for Int32, throws and falls
-                    // back to a name-only match.
+                    // "%12%". Text like "kassa", a backwards range like "1999-1000", or a number
+                    // too large for Int32, throws and falls back to a name-only match.
                     Int32 num = Convert.ToInt32(teksti);
                     ehdot = ehdot + " AND (olio.Numero = :numero OR olio.Nimi LIKE :nimi)";
                     oset = new Object[2, 2] { { "numero", num }, { "nimi", "%" + teksti + "%" } };
@@ -109,6 +124,38 @@
                 this.HakuAloitettu(this, new EventArgs());
             }
 
+        }
+
+        /// <summary>
+        /// Reads text of the form "1000-1999" or "1000-" as a range of account numbers. Without a
+        /// last number the range has no upper limit.
+        /// </summary>
+        /// <returns>false if the text is not a range, or if the range runs backwards</returns>
+        private static Boolean tulkitseNumerovali(string teksti, out Int32 alku, out Int32 loppu)
+        {
+            alku = 0;
+            loppu = Int32.MaxValue;
+
+            // A hyphen at the very start is the sign of a negative number, not a range.
+            int viiva = teksti.IndexOf('-');
+            if (viiva <= 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so a second hyphen is rejected here.
+            string alkuosa = teksti.Substring(0, viiva).Trim();
+            string loppuosa = teksti.Substring(viiva + 1).Trim();
+            if (!Int32.TryParse(alkuosa, NumberStyles.None, CultureInfo.InvariantCulture, out alku))
+            {
+                return false;
+            }
+            if (loppuosa.Length > 0
+                && !Int32.TryParse(loppuosa, NumberStyles.None, CultureInfo.InvariantCulture, out loppu))
+            {
+                return false;
+            }
+            return alku <= loppu;
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
